The key names in the highlighted hints that tell players how to open the menu and the Style Helper are hard to read. Letters and digits are squeezed together, so LeftControl shows as LEFTCONTROL, Alpha1 as ALPHA1, and a combination such as "F1 + LeftShift" as F1LEFTSHIFT. Players should see wording that matches their keyboard: separate words, the plain digit for number-row keys, familiar names such as ENTER, LEFT CTRL or RIGHT MOUSE, and combinations with a visible plus sign. Simple names such as HOME, INSERT and F5 must look as they do now, and the help basics line stays as it is.

The highlighted callouts exist to tell a player which key to press, so the key name is the part that matters most. Today a bound name passes through SanitizeKeyName, which keeps only the characters accepted by char.IsLetterOrDigit and upper-cases the result. That is a sound filter for text placed inside rich-text tags, but it throws away everything that made a longer name legible. Spaces go, the plus sign goes, and upper-casing erases the capital letters that marked where one word ended and the next began.

The callers make this a real case and not a theoretical one. The menu window passes the ToString() of the configured menu and style keys, so what arrives is an identifier and not a label written for people. Those identifiers are probably Unity key names, which are written as joined words such as LeftControl, PageUp or Alpha1. The default names HOME and INSERT look fine because they are single words, and the weakness only appears once a player rebinds.

Take LeftControl as the menu key. Under the present loop every character survives, the upper-casing gives LEFTCONTROL, and the welcome text says LEFTCONTROL opens QoL Menu. With the new wording the same input is first split into "Left Control", then recognised with its space removed, and shown as LEFT CTRL, which is what most keyboards print on that key.

Take "F1 + LeftShift" as a second input. At present the spaces and the plus are dropped and the player reads F1LEFTSHIFT, which does not even say that two keys are involved. The new code divides the name at the plus, labels F1 and LeftShift separately, and joins them again as F1 + LEFT SHIFT. Whether the configured values can hold combinations depends on their type, which I have to check, but the current result is wrong for such a name wherever it comes from, and handling it costs only a small loop.

The least invasive idea is to let spaces through the existing filter. That repairs "Left Ctrl", but it does nothing for LeftControl, which has no space to keep, and nothing for Alpha1. The word boundary in these names is carried by letter case, so the code has to look at neighbouring characters before anything is upper-cased. That is why splitting comes first and ToUpperInvariant comes last.

The other obvious idea is a complete table from key name to label. I do not want that, because it would repeat a long list of names that a general rule already handles, and any name left out would fall back to the squashed form. I prefer a rule for the common case and a short table only for names where the identifier and the familiar wording really differ: Return as ENTER, the two control keys as CTRL, and the first three mouse buttons as LEFT, RIGHT and MIDDLE MOUSE.

The splitting rule needs care so that short names are left alone. A break goes in when an upper-case letter or a digit follows a lower-case letter, and when an upper-case letter follows a digit. F5 and F12 therefore stay whole, because their digits follow a capital or another digit, and HOME stays whole because no lower-case letter occurs in it. Mouse3 becomes MOUSE 3, and Joystick1Button0 becomes JOYSTICK 1 BUTTON 0.

Number-row keys get a rule of their own and not ten table entries. A compact name that is exactly the Alpha prefix followed by one digit shows only the digit, so Alpha1 reads as 1. The exact length matters here: a longer name that merely begins with the same letters should go through ordinary splitting and not lose its beginning.

I considered showing punctuation keys as their symbols, and decided against it. A key named Slash shown as a bare slash would be confusing in text that falls back to slash commands such as /qolmenu when a key is unbound, and a period or comma would vanish into the sentence. Those names remain words, which is clear enough in a notification.

The filtering that protects the markup has to survive. Each piece of a name still contributes only letters and digits, and the only other characters in the output are single spaces and the plus separator that the code itself writes. Table labels are fixed text. Nothing in a key name can therefore introduce an angle bracket into the color tags, which is the same guarantee the old loop gives.

Whitespace becomes a word break, while other symbols are still dropped without leaving a gap, so "Left Ctrl" reads LEFT CTRL and "page-up" is still PAGEUP. Runs of spaces collapse to one, and leading or trailing spaces leave nothing behind because a space is written only ahead of a following character. Table lookup uses the name without spaces and ignores case, so "Left Control" and "leftcontrol" reach the same label as LeftControl.

The fallback to HOME needs to hold exactly where it holds now. A null or empty name returns it before any splitting. A name made only of symbols, including a lone plus, yields no usable part, leaves the builder empty and returns HOME as today. An empty part beside a real one is skipped, so "F1 +" shows F1 with no dangling separator. Unbound names are not touched, since the IsUnbound check runs first and returns the slash command.

The help basics line is a separate matter. Its comment says that it goes through HotkeyLabelPolicy.KeyOrCommand instead, so its wording belongs to that class, and changing it from here would mean overriding another policy. I leave the line alone and extend its comment so nobody expects the new labels there. The summary that promises LEFTCTRL becomes false and has to be rewritten, and both the overload taking key names and the header comment should say what players now see.

Tests should pin the unchanged names first: HOME, INSERT, F5 and F12 in the welcome message come out exactly as given. Then they should cover LeftControl, Alpha1, PageUp, Return, Mouse1 and "F1 + LeftShift", with the fallback for a lone plus and one name containing angle brackets to show that no markup leaks through. If an existing test expects LEFTCTRL for "Left Ctrl", it describes the behavior being replaced and should now expect LEFT CTRL.

@@ -3,9 +3,11 @@
  * and the Style Helper. Each key is shown by its name, or by its slash command when
  * HotkeyLabelPolicy reports it unbound. Highlighted keywords are wrapped in bold and color
  * rich-text tags. Version, key names and colors are filtered before they are inserted, and each
- * falls back to a fixed default.
+ * falls back to a fixed default. Highlighted key names are also reworded to match the keyboard:
+ * words are split, number-row keys show their digit, and combinations keep their '+'.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace GalsaVia.QoLTweaks.Core
@@ -18,6 +20,23 @@
         /// </summary>
         internal const string NotificationKeywordHex = "0B6FA4";
 
+        private const string NumberRowPrefix = "Alpha";
+
+        /// <summary>
+        /// Wording for keys that players know by another name than the bound one. Names are
+        /// matched without spaces and in either case.
+        /// </summary>
+        private static readonly Dictionary<string, string> KeycapLabels =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Return", "ENTER" },
+                { "LeftControl", "LEFT CTRL" },
+                { "RightControl", "RIGHT CTRL" },
+                { "Mouse0", "LEFT MOUSE" },
+                { "Mouse1", "RIGHT MOUSE" },
+                { "Mouse2", "MIDDLE MOUSE" }
+            };
+
         /// <summary>
         /// Uses HOME and INSERT as the menu and style key names.
         /// </summary>
@@ -26,6 +45,10 @@
             return BuildPrimaryWelcomeMessage(version, "HOME", "INSERT");
         }
 
+        /// <summary>
+        /// Takes key names as they are bound, such as "PageUp" or "F1 + LeftShift", and shows them
+        /// as "PAGE UP" and "F1 + LEFT SHIFT".
+        /// </summary>
         internal static string BuildPrimaryWelcomeMessage(string version, string menuKeyName, string styleKeyName)
         {
             return "GalsaVia QoL v" + SanitizeVersion(version) + ": " +
@@ -56,7 +79,8 @@
 
         /// <summary>
         /// Unlike the other builders, this line goes through HotkeyLabelPolicy.KeyOrCommand and
-        /// adds no highlight tags.
+        /// adds no highlight tags, so the wording of its key names is decided there and not by
+        /// BuildKeyLabel.
         /// </summary>
         internal static string BuildHelpBasicsLine(string menuKeyName, string styleKeyName)
         {
@@ -69,7 +93,7 @@
         {
             if (!HotkeyLabelPolicy.IsUnbound(keyName))
             {
-                return SanitizeKeyName(keyName);
+                return BuildKeyLabel(keyName);
             }
 
             return command;
@@ -81,10 +105,11 @@
         }
 
         /// <summary>
-        /// Keeps only letters and digits and upper-cases them, so "Left Ctrl" becomes "LEFTCTRL"; a
-        /// null, empty or all-symbol name becomes "HOME".
-        /// </summary>
-        private static string SanitizeKeyName(string keyName)
+        /// Labels each part of a '+'-separated combination and keeps the parts in order, so
+        /// "F1 + LeftControl" becomes "F1 + LEFT CTRL"; a null, empty or all-symbol name becomes
+        /// "HOME".
+        /// </summary>
+        private static string BuildKeyLabel(string keyName)
         {
             if (string.IsNullOrEmpty(keyName))
             {
@@ -92,15 +117,70 @@
             }
 
             StringBuilder output = new StringBuilder(keyName.Length);
+            foreach (string part in keyName.Split('+'))
+            {
+                string label = BuildSingleKeyLabel(part);
+                if (label.Length > 0)
+                {
+                    output.Append(output.Length > 0 ? " + " : string.Empty).Append(label);
+                }
+            }
+
+            return output.Length > 0 ? output.ToString() : "HOME";
+        }
+
+        /// <summary>
+        /// Labels one key without any '+'; the result is empty when the name has no letter or digit.
+        /// </summary>
+        private static string BuildSingleKeyLabel(string keyName)
+        {
+            string words = SplitIntoWords(keyName);
+            string compactName = words.Replace(" ", string.Empty);
+            string keycapLabel;
+            if (KeycapLabels.TryGetValue(compactName, out keycapLabel))
+            {
+                return keycapLabel;
+            }
+
+            bool isNumberRowKey = compactName.Length == NumberRowPrefix.Length + 1 &&
+                compactName.StartsWith(NumberRowPrefix, StringComparison.OrdinalIgnoreCase) &&
+                char.IsDigit(compactName[NumberRowPrefix.Length]);
+            return isNumberRowKey ? compactName.Substring(NumberRowPrefix.Length) : words.ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Keeps only letters and digits, with one space at each whitespace or change of case, so
+        /// "PageUp" becomes "Page Up" and "Mouse3" becomes "Mouse 3", while "F12" stays whole.
+        /// </summary>
+        private static string SplitIntoWords(string keyName)
+        {
+            StringBuilder output = new StringBuilder(keyName.Length);
+            bool spacePending = false;
             foreach (char value in keyName)
             {
-                if (char.IsLetterOrDigit(value))
-                {
-                    output.Append(value);
-                }
-            }
-
-            return output.Length > 0 ? output.ToString().ToUpperInvariant() : "HOME";
+                if (!char.IsLetterOrDigit(value))
+                {
+                    spacePending |= char.IsWhiteSpace(value);
+                    continue;
+                }
+
+                if (output.Length > 0 && (spacePending || StartsWord(output[output.Length - 1], value)))
+                {
+                    output.Append(' ');
+                }
+
+                output.Append(value);
+                spacePending = false;
+            }
+
+            return output.ToString();
+        }
+
+        private static bool StartsWord(char previous, char value)
+        {
+            return char.IsLower(previous)
+                ? char.IsUpper(value) || char.IsDigit(value)
+                : char.IsDigit(previous) && char.IsUpper(value);
         }
 
         /// <summary>
